Reading a measure scheme parameter link and writing it out again can lose data. If the scheme's equipment type is unknown, or a stored archive parameter, current parameter or node equipment cannot be found, the property ends up null and the next write leaves the attribute out. The link is then gone for good, even once the missing equipment is available again.

A stored reference that cannot be resolved should still read as null, also when reading into an already filled object, but its stored name or id should survive being written back. Assigning the property, including to null, must still replace or remove it.

The archive parameter, the current parameter and the node equipment are all optional, and on write each one is represented by an attribute only when its property is non-null. Reading is lossy in exactly those three spots. When there is no equipment type info, the lookups of ParamArchive and ParamCurrent are skipped altogether, so the names in the XML are ignored. When Data.NodeEquips does not hold the id, NodeEquip becomes null. In every one of these cases the object looks afterwards as if the attribute had never been there, and writing it makes that true.

A concrete case: an element carries ParamArchive="T1" and NodeEquipId="42", the scheme's equipment has no type info, and Data.NodeEquips has no key 42. Under the present lines both properties are null after the read, and the written element contains neither attribute. With the new lines both properties are still null, but the object remembers "T1" and 42 and writes the same two attributes back. If the equipment type and the node are loaded at the next read, the link resolves again.

I want null to keep its meaning for callers: no usable object is available. So I don't invent a placeholder MeasureParam or ExternalNodeEquip carrying just a name or an id; code that takes a non-null value would treat it as real. Throwing on an unresolved reference would be the other obvious answer, but the present code deliberately tolerates it, and a file that loads today would stop loading. Keeping the raw stored value privately beside each property solves the loss without changing what the getters hand out.

The delicate part is intent. Once a name is retained, a null property can mean either "could not be resolved" or "someone cleared it", and only the first should be written back. That is why the three auto-properties need explicit setters: any assignment, null included, drops the retained value. It also fixes the order in the reader. The property has to be assigned first and the raw value recorded second, because the assignment would wipe it otherwise.

On the write side the real object wins. If ParamArchive is set, its Name is written as now; only in the null case does the retained name go out, under the same attribute name and at the same position. The same holds for ParamCurrent and for NodeEquip with its Id. The stored format gains nothing new, so an existing reader needs no change. What a consumer can notice is that an element which used to lose an unresolvable attribute now still has it, and that is the purpose.

On the read side I replace the guard around both parameter lookups with a null-conditional call, so missing type info and a lookup that yields null end in the same place: property null, name retained. I expect FindMeasureParam to return null for an unknown name, though that still has to be checked; if it throws instead, it goes on throwing exactly as it does today. An element without the attribute still leaves the property untouched.

There is one visible difference when an already filled object is read again. Today, without type info, a present ParamArchive attribute leaves the earlier value of the property standing, so the object would then write the old parameter's name rather than the one just read. Now the property becomes null and the name from the XML is kept. NodeEquip already behaves that way for an unknown id, so this brings the two parameters in line with it.

Existing users should be unaffected otherwise. The properties keep their names, types and public accessors, so the dispatcher connection that creates these objects with the parameterless constructor still compiles, as do the collections that hold them. A freshly built object has no retained values and writes only what was assigned to it. I also don't try to resolve a retained name later, when the equipment turns up: that would make a getter's result depend on when it is called, and the header already asks for the scheme and node equipment to be loaded first.

Tests should pin down the round trip with no type info, with type info that lacks the name, and with an unknown node id, checking both that the property is null and that the attribute comes back with its value. A second group should read such an element, assign null, and expect the attribute to be absent, then assign a real object and expect its own name or id. One more should read a fully resolvable element and expect the written attributes to match those read.

@@ -4,6 +4,8 @@
  * References are stored as ids, names or enum integers and resolved again on read through Data and
  * the scheme's own lookups. The measure scheme and node equipment must therefore be loaded before
  * this object.
+ * An archive or current parameter or a node equipment that cannot be resolved reads as null, but
+ * its stored name or id is kept and written back until the property is assigned.
  */
 namespace ObvaTo.External
 {
@@ -20,11 +22,33 @@
 
         public SchemeParamInfo SchemeParam { get; set; }
 
-        public MeasureParam ParamArchive { get; set; }
+        private MeasureParam paramArchive;
+        private MeasureParam paramCurrent;
+        private ExternalNodeEquip nodeEquip;
 
-        public MeasureParam ParamCurrent { get; set; }
+        // Stored references that could not be resolved on read. Assigning the matching property,
+        // even to null, drops them.
+        private string unresolvedParamArchive;
+        private string unresolvedParamCurrent;
+        private int? unresolvedNodeEquipId;
 
-        public ExternalNodeEquip NodeEquip { get; set; }
+        public MeasureParam ParamArchive
+        {
+            get { return paramArchive; }
+            set { paramArchive = value; unresolvedParamArchive = null; }
+        }
+
+        public MeasureParam ParamCurrent
+        {
+            get { return paramCurrent; }
+            set { paramCurrent = value; unresolvedParamCurrent = null; }
+        }
+
+        public ExternalNodeEquip NodeEquip
+        {
+            get { return nodeEquip; }
+            set { nodeEquip = value; unresolvedNodeEquipId = null; }
+        }
 
         protected override void OnToXml(XElement xObject)
         {
@@ -33,9 +57,13 @@
             // before writing.
             xObject.Add(new XAttribute("MeasureSchemeId", MeasureScheme.Id.ToString()));
             xObject.Add(new XAttribute("CommonParam", (int)SchemeParam.CommonParam.Type));
+            // A reference that could not be resolved on read is written back as it was stored.
             if (ParamArchive != null) { xObject.Add(new XAttribute("ParamArchive", ParamArchive.Name)); }
+            else if (unresolvedParamArchive != null) { xObject.Add(new XAttribute("ParamArchive", unresolvedParamArchive)); }
             if (ParamCurrent != null) { xObject.Add(new XAttribute("ParamCurrent", ParamCurrent.Name)); }
+            else if (unresolvedParamCurrent != null) { xObject.Add(new XAttribute("ParamCurrent", unresolvedParamCurrent)); }
             if (NodeEquip != null) { xObject.Add(new XAttribute("NodeEquipId", NodeEquip.Id.ToString())); }
+            else if (unresolvedNodeEquipId != null) { xObject.Add(new XAttribute("NodeEquipId", unresolvedNodeEquipId.Value.ToString())); }
             if (SchemeParam.ChannelKey != null)
             {
                 // The three channel attributes are always written together, and reading treats the
@@ -61,19 +89,26 @@
             // when no channel attributes were written.
             SchemeParam = MeasureScheme.Scheme.SchemeInfo.FindParam(commonParam, channelKey);
 
-            // Without equipment type info, the archive and current parameters stay unset even if
-            // their names are present in the XML.
+            // Without equipment type info, the archive and current parameters read as null and only
+            // their names are kept. The setters drop a kept name, so it is recorded after them.
             var mm = MeasureScheme.Equip?.EquipType?.Info;
-            if (mm != null)
+            if ((xAttr = xObject.Attribute("ParamArchive")) != null)
             {
-                if ((xAttr = xObject.Attribute("ParamArchive")) != null) { ParamArchive = mm.FindMeasureParam(xAttr.Value); }
-                if ((xAttr = xObject.Attribute("ParamCurrent")) != null) { ParamCurrent = mm.FindMeasureParam(xAttr.Value); }
+                ParamArchive = mm?.FindMeasureParam(xAttr.Value);
+                if (ParamArchive == null) { unresolvedParamArchive = xAttr.Value; }
+            }
+            if ((xAttr = xObject.Attribute("ParamCurrent")) != null)
+            {
+                ParamCurrent = mm?.FindMeasureParam(xAttr.Value);
+                if (ParamCurrent == null) { unresolvedParamCurrent = xAttr.Value; }
             }
 
             if ((xAttr = xObject.Attribute("NodeEquipId")) != null)
             {
-                // An id that Data.NodeEquips does not hold sets NodeEquip to null.
-                NodeEquip = Data.NodeEquips.TryGetValue(int.Parse(xObject.Attribute("NodeEquipId").Value), out var node) ? node : null;
+                // An id that Data.NodeEquips does not hold sets NodeEquip to null and is kept.
+                int nodeEquipId = int.Parse(xAttr.Value);
+                NodeEquip = Data.NodeEquips.TryGetValue(nodeEquipId, out var node) ? node : null;
+                if (NodeEquip == null) { unresolvedNodeEquipId = nodeEquipId; }
             }
 
         }
